The sine port restarts its wave whenever MinValue, MaxValue or TimePeriod changes. With a limit wired to a live value, the output keeps falling back to the midline and never completes a cycle.

Let the wave run on through such changes. Current should show the new parameters at once, at the position already reached, and a change should not use up a step of the cycle. The wave should start over only after an input has been empty or TimePeriod unusable. A TimePeriod of zero should give a faulty computation, and very short or negative periods must not let the position run away.

The three parameter handlers all end the same way: they set phase to 0 and call GetPortValue. That makes sense for a port whose parameters are typed in once, because the wave then begins cleanly at its midline. It works badly as soon as a parameter is fed by something that moves. MinValue, MaxValue and TimePeriod are connectors like any other, so a wired, changing value is an ordinary use, and every change throws away the position the wave has reached.

The damage is easy to see with TimePeriod 100, where each step is 3.6 degrees. If MaxValue changes between every two timed calls, the handler shows the value at phase 0, the timed call shows the value at 3 whole degrees, and then the next change sends the wave back to 0. The output hovers around the midline and never comes near either limit, although every parameter is perfectly valid.

There is a second, smaller effect in the same place. Because the handlers go through GetPortValue, each change also moves phase on by one step after computing. With the reset in front this only means that the first step is used up, as the comment in OnMinValueChanged says. If I merely deleted the resets, every change would push the wave forward an extra step, and a busy limit would make it run faster than TimePeriod says. So computing a value and advancing the position have to be separated.

At present phase holds the position of the next value, since it is increased after Current is set. For a recomputation I need the position of the value now on Current. I therefore let phase mean exactly that, and let a timed call advance first and compute afterwards. A change then computes at phase without touching it. This also makes a new TimePeriod take effect from the very next step, instead of first finishing a step that was measured with the old period.

Advancing first has one catch: the very first value must still be the one at phase 0. If the parameters are set while the port is not enabled, no value is computed then, and the first enabled call has to show phase 0 rather than the first step. A flag, waveStarted, covers this. It is false until a value has been computed, and only a started wave advances. The opening sequence is thereby the same as now, whether a parameter change or a timed call produces the first value.

Take MinValue 0, MaxValue 10 and TimePeriod 4, with the wave at 90 degrees and Current at 10. MaxValue now becomes 20. The present lines reset phase, so Current shows 10, the new midline, and the next timed call shows 20. Under the new lines Current goes to 20 at once, since the wave is still at its crest, and the next timed call moves to 180 degrees and shows 10. The wave keeps its rhythm and only its size changes.

I considered keeping the restart for TimePeriod and dropping it only for the two limits. But a wired period has the same problem as a wired limit, and keeping the position gives a smooth change of speed with no jump in the output. Changing TimePeriod alone then leaves the value on Current as it is, because neither the position nor the limits have moved. Treating all three alike is also easier to explain to whoever wires the block.

There still has to be a way to begin again. Today a missing input leads to NullReasons.FaultyComputation, and filling it in restarts at phase 0. I keep that: when the parameters do not describe a wave, phase goes back to 0 and waveStarted is cleared. I do this before the FreigabeEuI test, so that emptying and refilling an input on a disabled port also starts a fresh wave, as the handlers' resets do now. Changing a limit from one value to another while disabled, by contrast, keeps the position.

Keeping phase across changes makes its health more important. With TimePeriod 0 the present step is 360 divided by 0, which is infinite in floating point. The first value is still computed at phase 0, but from then on phase is infinite, and the cast to int has no defined result. Today the reset hides this as soon as a parameter changes. Without the reset an infinite phase would survive every correction of TimePeriod, so it must never get in.

I treat a period that yields no finite step as a faulty computation, just like a missing input. Testing the step rather than comparing TimePeriod with 0 also catches a value so tiny that the division overflows. This is a visible difference: a zero period gives a value now and gives FaultyComputation afterwards. I find that more honest than a meaningless number, and setting a proper period then starts the wave from phase 0.

The wrap needs attention for the same reason. It subtracts 360 only once, so with TimePeriod 0.5 the step is 720 and phase goes 0, 360, 720, 1080 and onwards without end. A negative period walks backwards and is never wrapped at all. Using the remainder whenever phase leaves the range from -360 to 360 bounds both cases. With period 0.5 the phase stays at 0, and with period -4 it reaches -360 and then wraps from -450 to -90.

For ordinary periods I want the same values as before, so I keep the strict comparison. With TimePeriod 4 the phases remain 0, 90, 180, 270, 360 and then 90. Between 360 and 720 the remainder equals a single subtraction, so nothing shifts there. I also leave the truncation to whole degrees and the rounding to Current.DecimalPlaces alone; finer resolution is a separate question from where the wave stands.

GetPortValue keeps its contract: false only when the port is not enabled, true otherwise. It becomes a thin call into a private ComputeValue that takes whether to advance, and the handlers call the same method without advancing. The port factory creates this port with just the function block and the address, and the extra field needs nothing from it. Since phase is already left out of what is stored, the new flag is not stored either, and the format stays as it is.

A test should pin down the opening sequence for limits 0 and 10 with period 4, then a MaxValue change at the crest that shows 20 and is followed by 10. Several changes in a row before one timed call should move the wave by one step only. I would also check that clearing and refilling MinValue restarts at the midline, both enabled and disabled, that period 0 gives FaultyComputation and recovers once a usable period arrives, and that a negative period keeps producing the right cycle over many calls.

@@ -2,9 +2,10 @@
  * Generates a sine wave between MinValue and MaxValue on Current, advancing one step per
  * GetPortValue call. TimePeriod sets how many calls one full cycle takes, and phase, kept in
  * degrees, carries the position between calls. A change to MinValue, MaxValue or TimePeriod,
- * arriving through ConnectorValueChanged, restarts the wave at phase 0 and computes a value at
- * once; the min and max changes also move Current's limits to match. Only the version byte and
- * base state are serialized, so phase is not stored.
+ * arriving through ConnectorValueChanged, computes a value at once at the position already
+ * reached and does not advance the wave; the min and max changes also move Current's limits to
+ * match. The wave starts over at phase 0 only after an input was empty or TimePeriod gave no
+ * usable step. Only the version byte and base state are serialized, so phase is not stored.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,16 @@
     }
 
     /// <summary>
-    /// Position in the cycle in degrees; set to 0 on every parameter change and advanced by 360 /
-    /// TimePeriod per computed value.
+    /// Position in the cycle, in degrees, of the value last computed for Current. Advanced by 360 /
+    /// TimePeriod per GetPortValue call, kept when a parameter changes, and set to 0 while the
+    /// parameters do not describe a wave.
     /// </summary>
     private double phase;
+    /// <summary>
+    /// False until a value was computed at phase 0, so that the first GetPortValue call does not
+    /// skip the start of the wave.
+    /// </summary>
+    private bool waveStarted;
     private byte serializeVersion = 1;
     public Lorralor.Assemble.Model.Connect.PortConnector MaxValue;
     public Lorralor.Assemble.Model.Connect.PortConnector MinValue;
@@ -91,15 +98,14 @@
     private void OnMinValueChanged(object c)
     {
         // Current's lower limit follows MinValue while its upper limit and decimal places are
-        // kept; an empty MinValue leaves the limits alone but still restarts the wave.
+        // kept; an empty MinValue leaves the limits alone but ends the running wave.
         if (MinValue.Value.HasValue)
         {
             Current.SetValueTypeOrLimits(Current.ValueType, MinValue.Value.Value, Current.Max, Current.DecimalPlaces, false);
         }
-        phase = 0d;
         // Computing right away shows the new parameter without waiting for the next GetPortValue
-        // call, and uses up the first step from phase 0.
-        GetPortValue();
+        // call; the position stays, so frequent changes do not speed up the wave.
+        ComputeValue(false);
     }
     private void OnMaxValueChanged(object c)
     {
@@ -108,13 +114,12 @@
             // Mirror of the MinValue case: only the upper limit of Current is moved.
             Current.SetValueTypeOrLimits(Current.ValueType, Current.Min, MaxValue.Value.Value, Current.DecimalPlaces, false);
         }
-        phase = 0d;
-        GetPortValue();
+        ComputeValue(false);
     }
     private void OnTimePeriodChanged(object c)
     {
-        phase = 0d;
-        GetPortValue();
+        // The new period counts from the next step on; the position reached so far is kept.
+        ComputeValue(false);
     }
 
     public void Serialize(Lorralor.Assemble.Model.Serializer.SerializeMfc serializer, System.IO.Stream stream)
@@ -139,40 +144,69 @@
     }
     public override bool GetPortValue()
     {
-        // Returns false only when the port is not enabled; every other path, including missing
-        // inputs, sets Current and returns true.
+        return ComputeValue(true);
+    }
+
+    /// <summary>
+    /// Sets Current to the value of the wave, one step further on if advance is set, otherwise at
+    /// the position already reached. Returns false only when the port is not enabled; every other
+    /// path, including missing inputs, sets Current and returns true.
+    /// </summary>
+    private bool ComputeValue(bool advance)
+    {
+        double step;
+        bool canRun = TryGetPhaseStep(out step);
+        if (!canRun)
+        {
+            // Done before the enable check, so that a wave interrupted while the port is disabled
+            // starts over as well.
+            phase = 0d;
+            waveStarted = false;
+        }
         if (!FreigabeEuI)
         {
             return false;
         }
-        if (TimePeriod.Value.HasValue)
-        {
-            if (MaxValue.Value.HasValue)
-            {
-                if (MinValue.Value.HasValue)
-                {
-                    // The phase is truncated to whole degrees before the sine is taken, so
-                    // fractional steps accumulate only in phase itself.
-                    int phi = (int)phase;
-                    // rs is half the span, so Min + rs is the midline and the output swings rs
-                    // above and below it. Example: Min 0, Max 10 gives rs 5 and values from 0 to
-                    // 10 around 5.
-                    double rs = (MaxValue.Value.Value - MinValue.Value.Value) / 2;
-                    Current.Value = MathMfc.Round(MinValue.Value.Value + (rs + MathMfc.Sinus(phi) * rs), Current.DecimalPlaces);
-                    // Example: TimePeriod 4 steps by 90 degrees, giving phases 0, 90, 180, 270,
-                    // 360, and then 450 wraps to 90; because the test is strictly greater than
-                    // 360, the value at 360 is produced before wrapping.
-                    phase += 360d / TimePeriod.Value.Value;
-                    if (phase > 360d)
-                    {
-                        phase -= 360d;
-                    }
-                    return true;
-                }
-            }
-        }
-        // Reached when any of TimePeriod, MaxValue or MinValue has no value.
-        Current.Value = NullReasons.FaultyComputation;
+        if (!canRun)
+        {
+            Current.Value = NullReasons.FaultyComputation;
+            return true;
+        }
+        if (advance && waveStarted)
+        {
+            // Example: TimePeriod 4 steps by 90 degrees, giving phases 0, 90, 180, 270, 360, and
+            // then 450 wraps to 90; because the test is strict, the value at 360 is produced
+            // before wrapping. The remainder also bounds steps of more than one cycle and the
+            // falling phase of a negative TimePeriod.
+            phase += step;
+            if (phase > 360d || phase < -360d)
+            {
+                phase %= 360d;
+            }
+        }
+        waveStarted = true;
+        // The phase is truncated to whole degrees before the sine is taken, so fractional steps
+        // accumulate only in phase itself.
+        int phi = (int)phase;
+        // rs is half the span, so Min + rs is the midline and the output swings rs above and below
+        // it. Example: Min 0, Max 10 gives rs 5 and values from 0 to 10 around 5.
+        double rs = (MaxValue.Value.Value - MinValue.Value.Value) / 2;
+        Current.Value = MathMfc.Round(MinValue.Value.Value + (rs + MathMfc.Sinus(phi) * rs), Current.DecimalPlaces);
         return true;
     }
+
+    /// <summary>
+    /// Gets the degrees per step. Returns false when TimePeriod, MaxValue or MinValue has no value
+    /// or when TimePeriod is zero or so small that the step is not finite.
+    /// </summary>
+    private bool TryGetPhaseStep(out double step)
+    {
+        step = 0d;
+        if (!TimePeriod.Value.HasValue || !MaxValue.Value.HasValue || !MinValue.Value.HasValue)
+        {
+            return false;
+        }
+        step = 360d / TimePeriod.Value.Value;
+        return !double.IsInfinity(step) && !double.IsNaN(step);
+    }
 }
